A date filter on a cube widget is honoured only when it is set under the date field's bare name. If the widget filters on a level of that date, such as "OrderDate.month", or a global filter is bound to such a level, the filter is ignored and the data comes back unrestricted by it. A filter is also lost when an earlier element for the same date carries none. We want the date filter found on the date or any of its year to day levels, with a bound level outranking the widget's own filters as a bound date does. Filters set under the bare name keep priority over level filters of the same kind.

The date field has more than one name in this code. FieldNameToAggregation takes "OrderDate" and fills keys for "OrderDate.year", "OrderDate.semester", "OrderDate.quarter", "OrderDate.month" and "OrderDate.day", and then one for the bare "OrderDate". So the levels are a known, closed set, and the rest of the program relies on it: the pretender adapter picks a date field out of the selected fields and looks its own field name up in that dictionary, which makes sense only if that name can be a level.

GetDateFilter does not share that view. It asks IsFieldBound about fieldName alone, then fetches the field by fieldName alone, and in the unbound case hands the same single string to GetDateElement, which passes it on to XmlaUtils.GetElement for each of the four sections. Nothing on this path ever forms a level name. GetElement probably compares unique names, so an element called "OrderDate.month" is not a match for "OrderDate".

The consequence is quiet. The converter passes the result of GetDateFilter straight to CopyDateRange together with the item's parameters. With a null filter there is no range to copy, so the widget probably asks the provider for data without the dates the user chose. No error signals it, which is why I want the lookup itself to be complete rather than leave callers to retry with other names.

There is a second gap in the same lookup. GetDateElement returns the first element that matches, whether or not it has a filter, and GetDateFilter then reads the filter from that one element only. If "OrderDate" sits in Filters with no filter and again in Rows with one, the search stops at Filters and the answer is null. Once levels take part this matters much more, because a bare date on one axis and a filtered level elsewhere is a natural layout. Searching levels while still stopping at the first element without a filter would fix only half of the cases.

I start by giving the five levels one home: an array of level names and, at the same positions, an array of their aggregation types. FieldNameToAggregation loops over them and writes the same five keys in the same order as today, and the bare name is still assigned Day after the loop. I could leave the dictionary code alone and repeat the names for the filter lookup, but then a level added in one place could be forgotten in the other, which is the very mismatch I am correcting.

Taking the names from the keys of the dictionary that FieldNameToAggregation returns is another option. I decide against it because the order of the names is the precedence here, and I do not want precedence to hang on how CPDictionary enumerates. A small helper that returns the bare name followed by the levels from year to day says it outright. Accepting any dotted child name would be looser still, but GetElement needs a concrete name to look for, and the five levels are the only ones the aggregation dictionary knows.

For elements, the order of the two loops is important. I go through the names on the outside and the sections Filters, DataFilters, Rows and Columns on the inside. With sections on the outside, a filter on "OrderDate.month" in Filters would beat a filter on "OrderDate" in Rows, and a widget that resolves to the bare filter today would change its dates. With names on the outside, every section is tried for the bare name first, so whenever no binding applies and today's lookup finds a date filter, the new lookup returns that same one.

Take an unbound "OrderDate" where the only element is "OrderDate.month" in Rows, carrying an XmlaDateFilter for a custom range. Under the present lines GetDateElement tries "OrderDate" in all four sections, probably finds nothing, and GetDateFilter returns null. Under the new lines the names "OrderDate", "OrderDate.year", "OrderDate.semester" and "OrderDate.quarter" give nothing, "OrderDate.month" matches in Rows, and its filter is returned with the custom range intact.

Now take "OrderDate" in Filters with a null XmlaFilter and "OrderDate" in Rows with a date filter. Today dateElement is the one from Filters, df is null, and so is the result. Afterwards the element in Filters contributes null, DataFilters contributes null, and the filter from Rows comes back. The same holds if the first element carries some other kind of filter: the cast gives null and the search moves on. When no element has a date filter at all, the result is still null.

Bindings follow the same idea. The first of the names that is bound decides, and the filter is fetched for the field of that name, so the binding and the field handed to BindingSupport agree. A bound bare name is examined first and behaves as it does now. A bound level takes the same rank: its filter wins over anything set on the widget's elements, and if it is not a DateTimeFilter the result is null. That is a visible difference for a widget with both a bound level and its own date filter, but letting a global filter win on "OrderDate" and lose on "OrderDate.month" would be hard to explain to anyone.

One risk in that branch is a binding that names a level the tabular spec has no field for. GetField would then probably return null, and GetBindingFilterForField might not take that well. For levels I therefore require the field to exist before the name counts as bound; otherwise the lookup carries on, and with no other bound name it reaches the elements, as it does today for such a level. For the bare name I add no such condition, because that path already exists and I do not want to alter its outcome. Whether the converter puts level fields into the spec in every case still has to be checked.

Some cases stay deliberately simple. If two levels each carry a filter, the coarser one is used and they are not intersected, since the method returns a single XmlaDateFilter. If the bare date carries a date filter that sets no real limit, such as one for all time, it still wins over a level's filter, because it is an explicit choice on the date itself and because that is the answer callers get now. A level filter made of selected values is returned like any other; whether it leads to a date range remains for CopyDateRange to judge.

The public surface does not move. GetDateFilter keeps its signature and return type, and the converter's call compiles as it stands. GetDateElement is private and its only purpose was to pick that one element, so its job passes to a method that returns the filter for a given name. The comments in GetDateFilter describe the old stopping rule and the header speaks only of the field being bound, so both need to be brought into line.

Tests should pin down the precedence more than the plain lookup. I want one case each for a filter on a level in Rows, an element without a filter ahead of one with a filter, and a filter on the bare name in Columns winning over one on a level in Filters. For bindings, a bound level should beat an element filter, a bound bare name should beat a bound level, and a bound level without a matching field should fall through to the elements. A last case should assert the six entries of FieldNameToAggregation, so that the shared arrays cannot drift apart unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that let an XMLA (cube) widget be served as tabular data. They map a date field's
  * name and its dotted level names to date aggregation types, find the date field in a field list,
- * and resolve which date filter applies. The filter comes from a global-filter binding when the
- * field is bound, and otherwise from the XMLA spec's dimension elements. CopyDateRange then turns
+ * and resolve which date filter applies. The filter may be set on the date field or on any of its
+ * levels. It comes from a global-filter binding when one of these is bound, and otherwise from
+ * the XMLA spec's dimension elements. CopyDateRange then turns
  * a rule-based date filter into start-date and end-date parameters on a parameter dictionary.
  */
 using System;
@@ -22,6 +23,20 @@
 		public static readonly string END_DATE = "end-date";
 
 		/// <summary>
+		/// Level names of a date field, coarsest first, and at the same positions their
+		/// aggregation types.
+		/// </summary>
+		private static readonly string[] DATE_LEVELS = { "year", "semester", "quarter", "month", "day" };
+		private static readonly DashboardDateAggregationType[] DATE_LEVEL_AGGREGATIONS =
+		{
+			DashboardDateAggregationType.Year,
+			DashboardDateAggregationType.Semester,
+			DashboardDateAggregationType.Quarter,
+			DashboardDateAggregationType.Month,
+			DashboardDateAggregationType.Day
+		};
+
+		/// <summary>
 		/// For "OrderDate" this maps "OrderDate.year", ".semester", ".quarter", ".month" and ".day"
 		/// to their serialized aggregation types. The bare "OrderDate" maps to Day, so an
 		/// unqualified date field is treated as daily.
@@ -31,11 +46,10 @@
 			string prefix = dateFieldName + ".";
 
 			CPDictionary fTOa = new CPDictionary();
-			fTOa[prefix + "year"] = DashboardEnumSerialization.WriteDateAggregationType(DashboardDateAggregationType.Year);
-			fTOa[prefix + "semester"] = DashboardEnumSerialization.WriteDateAggregationType(DashboardDateAggregationType.Semester);
-			fTOa[prefix + "quarter"] = DashboardEnumSerialization.WriteDateAggregationType(DashboardDateAggregationType.Quarter);
-			fTOa[prefix + "month"] = DashboardEnumSerialization.WriteDateAggregationType(DashboardDateAggregationType.Month);
-			fTOa[prefix + "day"] = DashboardEnumSerialization.WriteDateAggregationType(DashboardDateAggregationType.Day);
+			for (int i = 0; i < DATE_LEVELS.Length; i++)
+			{
+				fTOa[prefix + DATE_LEVELS[i]] = DashboardEnumSerialization.WriteDateAggregationType(DATE_LEVEL_AGGREGATIONS[i]);
+			}
 
 			fTOa[dateFieldName] = DashboardEnumSerialization.WriteDateAggregationType(DashboardDateAggregationType.Day);
 
@@ -79,6 +93,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Every name a filter on the date field may be set under: the field's own name first, then
+		/// its levels from year to day. The order is the precedence.
+		/// </summary>
+		private static List<string> DateFieldNames(string dateFieldName)
+		{
+			List<string> names = new List<string>();
+			names.Add(dateFieldName);
+
+			foreach (var level in DATE_LEVELS)
+			{
+				names.Add(dateFieldName + "." + level);
+			}
+
+			return names;
+		}
+
 		public static DashboardDateAggregationType DateAggregation(CPDictionary fieldNameToAggregation, string fieldName)
 		{
 			// Reads the serialized string stored by FieldNameToAggregation back into the enum
@@ -86,14 +117,19 @@
 			return DashboardEnumDeserialization.ReadDateAggregationType((string) fieldNameToAggregation[fieldName]);
 		}
 
+		/// <summary>
+		/// Resolves the date filter for fieldName, set either on the date field itself or on one of
+		/// its levels such as "OrderDate.month". Returns null if no date filter applies.
+		/// </summary>
 		public static XmlaDateFilter GetDateFilter(XmlaDataSpec xmlaSpec, TabularDataSpec spec, WidgetDataRequest request, string fieldName)
 		{
-			// When the field is bound, the binding's filter fully decides the result. If the
-			// binding filter is not a DateTimeFilter, null is returned and the XMLA spec's own
-			// elements are not consulted.
-			if (IsFieldBound(spec, fieldName))
-			{
-				Field f = DashboardModelUtils.GetField(spec.Fields, fieldName);
+			// When the field or one of its levels is bound, the binding's filter fully decides the
+			// result. If the binding filter is not a DateTimeFilter, null is returned and the XMLA
+			// spec's own elements are not consulted.
+			string boundName = GetBoundName(spec, fieldName);
+			if (boundName != null)
+			{
+				Field f = DashboardModelUtils.GetField(spec.Fields, boundName);
 				Filter fi = BindingSupport.GetBindingFilterForField(request, f);
 
 				if (fi is DateTimeFilter)
@@ -106,13 +142,19 @@
 				return null;
 			}
 
-			// Unbound case: the filter of the first matching element in Filters, DataFilters,
-			// Rows, then Columns is used. The result is null if that element has no filter or its
-			// filter is not an XmlaDateFilter.
-			XmlaDimensionElement dateElement = GetDateElement(xmlaSpec, fieldName);
-			var df = dateElement != null && dateElement.XmlaFilter != null ? dateElement.XmlaFilter.Filter : null;
-
-			return df as XmlaDateFilter;
+			// Unbound case: all sections of the spec are searched for the field's own name before
+			// any level is tried. An element without an XmlaDateFilter does not end the search, and
+			// the result is null only if no element carries one.
+			foreach (var name in DateFieldNames(fieldName))
+			{
+				XmlaDateFilter elementFilter = GetElementDateFilter(xmlaSpec, name);
+				if (elementFilter != null)
+				{
+					return elementFilter;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -140,33 +182,49 @@
 			return false;
 		}
 
-		private static XmlaDimensionElement GetDateElement(XmlaDataSpec spec, string uniqueName)
-		{
-			XmlaDimensionElement element = XmlaUtils.GetElement(spec.Filters, uniqueName);
-			if (element != null)
-			{
-				return element;
-			}
-
-			element = XmlaUtils.GetElement(spec.DataFilters, uniqueName);
-			if (element != null)
-			{
-				return element;
-			}
-
-			element = XmlaUtils.GetElement(spec.Rows, uniqueName);
-			if (element != null)
-			{
-				return element;
-			}
-
-			element = XmlaUtils.GetElement(spec.Columns, uniqueName);
-			if (element != null)
-			{
-				return element;
-			}
-
-			return null;
+		/// <summary>
+		/// Returns the first of the date field's names that has a binding, or null if none has. A
+		/// level counts only if the spec has a field of that name, because the binding's filter is
+		/// looked up through the field.
+		/// </summary>
+		private static string GetBoundName(TabularDataSpec spec, string dateFieldName)
+		{
+			foreach (var name in DateFieldNames(dateFieldName))
+			{
+				if (!IsFieldBound(spec, name))
+				{
+					continue;
+				}
+
+				if (name == dateFieldName || DashboardModelUtils.GetField(spec.Fields, name) != null)
+				{
+					return name;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first XmlaDateFilter set on an element with this name, looking in Filters,
+		/// DataFilters, Rows, then Columns, or null if there is none.
+		/// </summary>
+		private static XmlaDateFilter GetElementDateFilter(XmlaDataSpec spec, string uniqueName)
+		{
+			return DateFilterOf(XmlaUtils.GetElement(spec.Filters, uniqueName))
+				?? DateFilterOf(XmlaUtils.GetElement(spec.DataFilters, uniqueName))
+				?? DateFilterOf(XmlaUtils.GetElement(spec.Rows, uniqueName))
+				?? DateFilterOf(XmlaUtils.GetElement(spec.Columns, uniqueName));
+		}
+
+		private static XmlaDateFilter DateFilterOf(XmlaDimensionElement element)
+		{
+			if (element == null || element.XmlaFilter == null)
+			{
+				return null;
+			}
+
+			return element.XmlaFilter.Filter as XmlaDateFilter;
 		}
 
 		/// <summary>
